Loads of reference data can overlap, and each successful answer is written into the live model when it arrives, whichever load it belongs to. If an earlier network query is answered after a later one, its older values replace the newer ones in every depot both asked for, and stay until the next query. A slow default load can undo network data in the same way. For each depot, the live model should keep the data of the successful load that started last. Depots that only the late answer covers must still be taken from it, and a late answer with nothing left to apply should complete as a success without announcing an update.

At present `Load` hands the depot list and the test groups to the provider, and in the callback calls `Apply(text, depots)`. `Apply` builds a fresh model, loads the parsed text into it for those depots and gives it to the live model through `OnDataStoreUpdated`, which by the class comment takes over the depots that came in. Nothing in that path knows when the load began. The only order that counts is the order in which the callbacks fire.

That is fine while loads run one after another, but nothing enforces it. `QueryNetwork` takes its depots and starts at once, whether or not an earlier query is still open, and the controller simply forwards its callers' `onComplete` to it. `LoadDefault` asks for every name `GetDepotNames` returns, so it probably overlaps with any network query at all. The controller sets a local flag in the default load's callback, which suggests that this load usually completes on the spot, so the realistic case is two network queries. The rule should still not depend on that.

Take two queries. The first asks for "prices" and "levels", the second, started later, only for "prices". The second answer arrives first and the live model gets the new prices. Then the first answer arrives, is applied for both depots, and the prices go back to the older values. Both callbacks report true, so nobody can notice. The same sequence also matters for test groups: they are read at each query, so a late answer can bring back the values of groups the player has since left.

The fix is to give every load a number when it starts and to remember, per depot, the number of the load whose data was last applied. When an answer arrives, I keep only the depots for which no higher number is recorded, and load just those into the incoming model. In the example the second query has number 2 and records 2 for "prices". When answer 1 comes in, "prices" is dropped because 2 is higher than 1, "levels" has no entry and is kept, and the live model ends up with the new prices and the levels from the first answer.

I consider two simpler ways. One is to ignore any answer that is not from the newest load. In the example that throws away "levels", which the second query never asked for, and since `TakeQueryDepots` by its name probably clears what it hands out, those depots might not be asked for again soon. The other is to let one query run at a time and queue the rest. That delays every later caller, and a provider that never calls back would block all queries for good. Tracking per depot has neither problem and leaves the requests exactly as they are sent today.

Filtering through the depot list is safe as far as I can tell, because `incoming.Load` already takes a list and the network path already passes only the depots due for a query. A model filled for a subset is therefore nothing new to `OnDataStoreUpdated`. What still has to be checked is that `incoming.Load` passes over sections of the text whose names are not in the list, since a late answer will now contain some. I also rely on both depot lists being real lists and never null, which is probably so.

The number must be recorded only once the live model has accepted the data. If a later query fails, cannot be parsed, or is refused by `OnDataStoreUpdated`, it must not shut out an earlier one that is still on its way, since the earlier answer is then the best data there is. So the recording goes right after the `OnDataStoreUpdated` check. It also goes before `OnDataUpdated`, so that a subclass that starts another load from there finds the records already up to date.

When every depot of an answer has been overtaken, there is nothing to apply. I return true in that case, because the depots the caller asked about hold data at least as recent as what was requested, and false would look like a failed download. `OnDataUpdated` is not called, since the model has not changed. The text is not parsed either, so a malformed answer that is already obsolete completes as a success. An empty depot list is a different matter: it also leaves nothing after filtering, so I test that the original list had entries, and an empty query goes through the same calls as today.

The comparison has to let an equal number pass. If a provider calls back twice for one load, both answers are applied now, and they should be afterwards too. Only a strictly higher recorded number removes a depot. A default load started deliberately after network data has come in gets a higher number and still overwrites it, as it does today. I do not rank the default provider below the network one, because that would take this ability away from callers.

One assumption remains. I record every depot the load asked for, not only those the text really contained, because the layout of the text belongs to the model. If a later answer leaves out a depot it was asked for, an earlier answer can no longer fill it. That is defensible, since the later answer reflects the newer state of the server, but it is a difference from today, when the earlier values would be taken.

A test needs a provider that keeps its callbacks so they can be fired in any order. It should pin down the example above: after answer 2 and then answer 1, the prices are those of answer 2 and the levels those of answer 1. It should also cover a later query that fails followed by an earlier one that succeeds, which must apply in full, and a fully overtaken answer, which must report true without a call to `OnDataUpdated`. Finally, answers arriving in starting order must each be applied for all their depots, as they are now.

@@ -10,6 +10,8 @@
     /// Holds the live model and fills it from two providers: the default one (data shipped with
     /// the game) and the network one (the server's current data). Each read builds a new model and
     /// hands it to the live model's OnDataStoreUpdated, which takes over the depots that came in.
+    /// Reads may overlap. They are numbered as they start, and for each depot the live model keeps
+    /// the data of the successful read that started last, in whatever order the answers arrive.
     /// </summary>
     public abstract class BaseDataStore
     {
@@ -18,6 +20,9 @@
         private DataProvider m_defaultProvider;
         private DataProvider m_networkProvider;
         private Func<Dictionary<string, string>> m_testGroupCallback;
+        private int m_lastLoadOrder;
+        // For each depot, the number of the load whose data was last applied to the live model.
+        private readonly Dictionary<string, int> m_appliedOrders = new Dictionary<string, int>();
 
         public abstract StoreModel GetStoreModel();
 
@@ -48,12 +53,22 @@
             m_testGroupCallback = callback;
         }
 
+        /// <summary>
+        /// Fills the live model with the data of the default provider. A depot that a later load
+        /// has already filled when this one completes keeps the later data.
+        /// </summary>
         public void LoadDefault(Action<bool> onComplete)
         {
             List<string> depots = GetStoreModel().GetDepotNames();
             Load(m_defaultProvider, depots, null, onComplete);
         }
 
+        /// <summary>
+        /// Asks the server for the depots that are due. Queries may overlap; an answer is applied
+        /// only to the depots that no later load has filled in the meantime. If none is left,
+        /// onComplete still gets true, as the live model holds newer data, but OnDataUpdated is
+        /// not called.
+        /// </summary>
         public void QueryNetwork(Action<bool> onComplete)
         {
             List<string> depots = GetStoreModel().TakeQueryDepots();
@@ -73,18 +88,24 @@
                 onComplete(false);
                 return;
             }
+            int order = ++m_lastLoadOrder;
             provider.Load(depots, testGroups, (bool success, string text) =>
             {
-                onComplete(success && Apply(text, depots));
+                onComplete(success && Apply(text, depots, order));
             });
         }
 
-        private bool Apply(string text, List<string> depots)
+        private bool Apply(string text, List<string> depots, int order)
         {
+            List<string> openDepots = GetOpenDepots(depots, order);
+            // Later loads have filled every depot of this one: there is nothing left to take over.
+            if (openDepots.Count == 0 && depots.Count > 0)
+                return true;
+
             StoreModel incoming = CreateStoreModel();
             try
             {
-                incoming.Load(JObject.Parse(text), depots, m_platform, m_currentVersion);
+                incoming.Load(JObject.Parse(text), openDepots, m_platform, m_currentVersion);
             }
             catch (JsonException e)
             {
@@ -93,8 +114,34 @@
             }
             if (!GetStoreModel().OnDataStoreUpdated(incoming))
                 return false;
+            MarkApplied(openDepots, order);
             OnDataUpdated();
             return true;
         }
+
+        /// <summary>
+        /// Gives those of the depots that no load started after the given one has filled.
+        /// </summary>
+        private List<string> GetOpenDepots(List<string> depots, int order)
+        {
+            List<string> openDepots = new List<string>(depots.Count);
+            foreach (string depot in depots)
+            {
+                int appliedOrder;
+                if (!m_appliedOrders.TryGetValue(depot, out appliedOrder) || appliedOrder <= order)
+                    openDepots.Add(depot);
+            }
+            return openDepots;
+        }
+
+        /// <summary>
+        /// Called only once the live model has accepted the data, so that a failed load never
+        /// shuts out an earlier one that is still on its way.
+        /// </summary>
+        private void MarkApplied(List<string> depots, int order)
+        {
+            foreach (string depot in depots)
+                m_appliedOrders[depot] = order;
+        }
     }
 }
